A boss's mana only ever goes down. It spawns with full mana and loses one point per spell cast, and nothing gives mana back. On a long fight the boss simply runs dry and the mana bar sits empty for the rest of the encounter. We want an inspector option that lets a boss slowly regain mana while it is alive. It should stop at full mana, pause while the enemy is stunned or frozen, and keep the mana bar up to date. It must be off by default, so current balance is untouched unless a designer turns it on.

Mana on the enemy lives in curMana and maxMana. SpawnEnemy sets both from EnemyInfo.curStats.mana, and only bosses get a visible mana bar, in the branch where boss_num is positive. CastSpell is the only thing that changes curMana afterwards. It returns false at zero, and otherwise decrements and refreshes the bar. So once a boss has cast as many spells as it spawned with, it can never cast again. Take a boss with maxMana 5 that has spent down to 3. Today it stays at 3 for the whole fight, however long the player takes.

The natural place for a time-based effect is Update, which already runs every frame. Right now it only polls for death: while curHealth is non-positive it calls EnemyDead. I will give the living case its own branch that calls a small regeneration routine. A dead enemy therefore never regains mana during its death animation. The regeneration also cannot race with SpawnEnemy, which resets mana anyway.

The option is a public float, manaRegenSeconds, giving the seconds needed to regain one point. Zero, the default, means off, and the routine returns before touching anything. With the default, every existing scene and test behaves exactly as now. I prefer seconds per point over points per second because a designer thinks of it as "one mana every N seconds". Mana is an int, so fractional points per frame would need rounding anyway.

The routine accumulates Time.deltaTime into a private manaRegenTime. When that reaches manaRegenSeconds, it works out how many whole points fit into the accumulated time. It adds them, capped with Mathf.Min at maxMana, and keeps the remainder for the next point. Handling several points at once matters on a long frame hitch. Take manaRegenSeconds 2 with 4.5 seconds accumulated. That gives two points, and 0.5 seconds carries over, instead of silently losing a point. In the earlier example, the boss at 3 of 5 reaches 4 after two seconds of free time and 5 after four. After that it stops.

At full mana the timer is cleared rather than left running. Otherwise a boss that sat at full for a while would get an instant point the moment it cast a spell. The first point after a cast from full should take the full interval. When the boss casts while below full, the partial progress simply continues. I am deliberately not resetting the timer in CastSpell, because that would punish frequent casting in a way nobody asked for.

Stun and freeze should pause regeneration. isStunned already reports any state other than FREE, and AbilityController drives those states. Using isStunned keeps the rule in one place. Paused time is not accumulated, and existing progress is kept, so a freeze delays the next point without erasing it.

I also guard on maxMana <= 0. Before the first SpawnEnemy, maxMana is still at its default of 0 while curHealth starts at 10, so Update already takes the living branch. The guard keeps the routine from doing anything there. It also covers enemies whose stats give no mana. For those, there is nothing to regenerate. I do not read curStats in the per-frame path, so an unset curStats can never be touched. Non-boss enemies that happen to carry mana will regenerate too, with their bar simply hidden. That matches how CastSpell already treats them.

The bar refresh pair, SetBar plus the "cur / max" SetText, now appears in three places: CastSpell, the boss branch of SpawnEnemy, and regeneration. I will pull it into one small UpdateManaBar helper so the text format cannot drift between them. This changes nothing visible: the same calls, with the same arguments, in the same order. SpawnEnemy also has to reset manaRegenTime alongside deadTime. Otherwise leftover progress from the previous boss would leak into the next one, and a fresh boss could gain a point earlier than the interval says. Its summary comment lists what it resets, so I will add the regeneration timer there. The Update comment describing the polling loop also needs a word about the living branch.

I considered hooking regeneration into CastSpell's callers or into EnemyInfo's stats. That would make it a per-monster table value, but it would reach into a stored format and other files for what is really a tuning knob. An inspector field on this component stays local and is trivially reversible.

A test should pin down a few behaviours. With the default of 0, curMana never changes outside CastSpell. With a positive interval, mana rises by exactly one per interval and never exceeds maxMana. A FROZEN or STUNNED state holds curMana steady, and progress resumes after SetStunState(FREE). After SpawnEnemy, mana is full and the timer starts from zero. A dead enemy, with curHealth at or below zero, gains nothing while EnemyDead runs.

@@ -62,6 +62,12 @@
     public ChestItemController chestItem;
     public Toaster waveToaster;
     public Toaster enemyToaster;
+    /// <summary>
+    /// Seconds a living enemy needs to regain one mana point. 0 (the default) turns regeneration
+    /// off, so a boss keeps only the mana it spawned with. Regeneration pauses while the enemy is
+    /// stunned or frozen and stops at maxMana.
+    /// </summary>
+    public float manaRegenSeconds = 0f;
 
     /// <summary>
     /// Enemies per story wave, indexed by stageNum; for example stage 3 gives 25 enemies in each
@@ -84,6 +90,10 @@
     /// to 0.
     /// </summary>
     float deadTime;
+    /// <summary>
+    /// Unspent regeneration time towards the next mana point; SpawnEnemy resets it to 0.
+    /// </summary>
+    float manaRegenTime;
 
     StunState stunState;
 
@@ -111,10 +121,15 @@
     void Update()
     {
         // Death is handled by polling: while curHealth stays non-positive EnemyDead runs every
-        // frame, and the loop ends only when SpawnEnemy restores curHealth.
+        // frame, and the loop ends only when SpawnEnemy restores curHealth. A living enemy
+        // regains mana instead.
         if (curHealth <= 0L)
         {
             EnemyDead();
+        }
+        else
+        {
+            RegenMana();
         }
     }
 
@@ -358,9 +373,41 @@
             return false;
         }
         curMana--;
+        UpdateManaBar();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back one mana point for every full manaRegenSeconds that passes while the enemy is
+    /// alive, not stunned and below maxMana. Leftover time carries over to the next point, and the
+    /// timer is cleared while mana is full.
+    /// </summary>
+    void RegenMana()
+    {
+        if (manaRegenSeconds <= 0f || maxMana <= 0 || isStunned())
+        {
+            return;
+        }
+        if (curMana >= maxMana)
+        {
+            manaRegenTime = 0f;
+            return;
+        }
+        manaRegenTime += Time.deltaTime;
+        if (manaRegenTime < manaRegenSeconds)
+        {
+            return;
+        }
+        int points = (int)(manaRegenTime / manaRegenSeconds);
+        manaRegenTime -= points * manaRegenSeconds;
+        curMana = Mathf.Min(curMana + points, maxMana);
+        UpdateManaBar();
+    }
+
+    void UpdateManaBar()
+    {
         manaBar.SetBar(curMana, maxMana);
         manaBar.SetText(curMana + " / " + maxMana);
-        return true;
     }
 
     /// <summary>
@@ -570,7 +617,8 @@
     /// <summary>
     /// Reads the current GameState counters without changing them. It fills EnemyInfo.curStats
     /// through SpawnMonster, so curStats must only be read after that call. It then resets health,
-    /// mana, the death timer and the scale and colour that EnemyDead changed.
+    /// mana, the death and mana regeneration timers and the scale and colour that EnemyDead
+    /// changed.
     /// </summary>
     public void SpawnEnemy()
     {
@@ -594,6 +642,7 @@
         curMana = maxMana;
 
         deadTime = 0;
+        manaRegenTime = 0f;
         // Bosses hide the stage and enemy counters and show the mana bar; other enemies do the
         // reverse.
         if (EnemyInfo.curStats.boss_num > 0)
@@ -602,8 +651,7 @@
             enemyNumDisplay.gameObject.SetActive(false);
 
             manaBar.gameObject.SetActive(true);
-            manaBar.SetBar(curMana, maxMana);
-            manaBar.SetText(curMana + " / " + maxMana);
+            UpdateManaBar();
         }
         else
         {
